When a creditor deposit has been used up elsewhere, the inquiry for an AP payment leaves it out, even if that payment still takes money from it. The allocation then disappears from the selection, so the user cannot see it or remove it. Callers should be able to ask for such deposits to stay in the list, pre-filled with the payment's amount and showing nothing available. After loading, they should also be able to find out which selected rows take more than their deposit can cover. Callers that ask for nothing must get the same rows as today.

The inquiry builds its rows in two stages. ReloadData works out a balance for each deposit and creates a CreditorDepositOutstanding only where that balance is above zero. LoadCurrentKnockOffInfo then goes through the links of the current payment and looks for the row with the matching Doc Id. When it finds none, the outstanding != null check skips the link without a word. The comment above the filter even says that a link to a fully used deposit finds no row.

That is a real gap for someone editing the payment. GetDepositItems can only return rows that exist, and it makes a point of returning rows that were linked on load and have since been cleared to 0, so that a removed allocation still reaches the caller. A link without a row can never get that far. The allocation most in need of correcting is the one the screen cannot offer.

Take a deposit of 1000 with no refunds or forfeits, from which other payments take 1000 and this payment takes 200. The total taken is 1200, giving back this payment's share leaves 1000, and the balance is 0. Under the present filter 0 > 0 is false, so there is no row and the 200 goes unseen. With the option on, the same deposit gets a row with a balance of 0, a TakenAmt of 200, and both Checked and HiddenChecked true.

A quieter form of the same problem hits rows that do survive. If the balance comes to 100 and this payment's link is for 200, the row is kept today and TakenAmt is set to 200, but nothing in the inquiry says that the allocation is 100 too high. Keeping exhausted deposits makes such rows more common, so I want one place that can answer which rows are over their balance. That belongs here, because ReloadData is where the balance is calculated.

I make the first behaviour an option, KeepExhaustedLinkedDeposits, which is off by default. CreditorDepositItems calls ReloadData and then takes OutstandingItems as its own list, so extra rows would turn up there unasked if I simply loosened the filter. A caller that wants them sets the property before ReloadData; everyone else gets the list that the positive-balance test gives now.

The option does not keep every exhausted deposit. A deposit that this payment does not touch offers nothing to take and nothing to release, so it would only be noise. I therefore collect the deposit Ids from the payment's own links, and only from links with a DepositAmount above zero. A zero-amount link leaves its row unchecked anyway, so a row for it on an empty deposit would serve no purpose. The option relaxes the balance test and nothing else; whatever the deposit query excludes stays excluded.

To know those Ids, ReloadData needs the payment's links before it filters. At the moment it queries the saved links, and LoadCurrentKnockOffInfo runs the same query again and appends the links whose APPayment is still null. Adding a third copy of that selection would be the easy way to let them drift apart. I would rather load the saved links once, use them for the give-back, append the unsaved ones, and pass that single list on to LoadCurrentKnockOffInfo.

The order of those steps matters. Only saved links are subtracted from the totals today, and that has to stay so: giving back an unsaved amount would inflate the balance by something that was never counted as this payment's saved share. So the unsaved links join the list after the give-back loop. They do take part in deciding which exhausted deposits to keep, since an allocation that is not saved yet deserves a visible row as much as a saved one. The null check on the payment moves along with that step, and LoadCurrentKnockOffInfo keeps its own check.

A balance can also fall below zero, for example when other payments take 1100 from a deposit of 1000. Until now the constructor of CreditorDepositOutstanding has only ever received positive values from here, and I do not want to hand it a negative one that later arithmetic might treat as an amount. A kept row therefore gets 0 as its available balance. For positive balances the clamp changes nothing, so the existing rows are built with the same numbers.

For the second question I need the balance next to the row after loading. I could read it back from the row, but this code only passes the value to the constructor and never uses a property for it, so I would be guessing at a name. The private holder CreditorDepositDocInquiryResult already carries the deposit and its balance, so I let it remember the row built from it and keep the list of holders in a field. OutstandingItems is then projected from that list, in the same order and with the same type.

GetOverAllocatedItems compares each row's current TakenAmt with the balance from the last ReloadData. Because it looks at the live row, the answer follows the user: the row with a balance of 100 and 200 taken is reported at first, and stops being reported once the amount is lowered to 100. The comparison is strict, since taking exactly what is available is fine. Unchecked rows are left out, because an amount on a row that is not selected is not being claimed. Before ReloadData has run the method returns an empty list, as GetDepositItems does.

I considered rejecting such rows, or lowering TakenAmt to the balance during loading. Both would change a saved allocation behind the user's back, and the person editing the payment is the one who knows which deposit should give way. Reporting the rows leaves that decision with them. A kept row also needs nothing special to be released: it is marked HiddenChecked on load, so clearing its amount to 0 meets the second condition in GetDepositItems and the removal is returned.

One thing still has to be checked outside this class. The setters of TakenAmt and Checked on the row probably just store their values, but if TakenAmt were capped at the balance, a row with 0 available would lose its 200. Rows with a balance of 100 and a link of 200 are already assigned that way today, so the situation is not entirely new, but it is worth confirming before a screen switches the option on.

Tests should pin the default first: a linked deposit with a balance of 0 produces no row while the option is off. With it on, the row appears with the link's amount, an exhausted deposit without a link still does not, and neither does one whose only link is for zero. A deposit overdrawn by others should yield a row showing 0. An unsaved link to an exhausted deposit should be kept too, without altering any balance. For the over-allocation answer, the useful cases are 200 against 100, exactly 100 against 100, and the same row after it has been unchecked.

@@ -3,9 +3,10 @@
  * rows already linked to that payment. Setting APPayment stores the payment Id, the creditor Id
  * and the due amount. ReloadData sums what every non-cancelled payment has taken from each deposit
  * and gives back the current payment's own share. It subtracts that from each deposit's amount net
- * of refunds and forfeits and keeps only positive balances. LoadCurrentKnockOffInfo then marks the
- * rows already linked to this payment. APPayment must be set before ReloadData, and
- * GetDepositItems then returns the rows the user selected.
+ * of refunds and forfeits and keeps only positive balances, plus, when KeepExhaustedLinkedDeposits
+ * is set, the deposits this payment still takes from. LoadCurrentKnockOffInfo then marks the rows
+ * already linked to this payment. APPayment must be set before ReloadData. GetDepositItems then
+ * returns the rows the user selected, and GetOverAllocatedItems those that take too much.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
         }
 
         private List<CreditorDepositOutstanding> _OutstandingItems;
+        private List<CreditorDepositDocInquiryResult> _DepositBalances;
+        private bool _KeepExhaustedLinkedDeposits;
         private Guid _CurrentDocumentId;
         private Guid _CompanyId;
 
@@ -51,6 +54,17 @@
         public List<CreditorDepositOutstanding> OutstandingItems
         {
             get { return _OutstandingItems; }
+        }
+
+        /// <summary>
+        /// When set before ReloadData, a deposit with no balance left still gets a row if this
+        /// payment takes a positive amount from it. Such a row has a balance of 0, and once its
+        /// amount is cleared GetDepositItems returns it as a removed allocation. Off by default.
+        /// </summary>
+        public bool KeepExhaustedLinkedDeposits
+        {
+            get { return _KeepExhaustedLinkedDeposits; }
+            set { _KeepExhaustedLinkedDeposits = value; }
         }
 
         /// <summary>
@@ -71,6 +85,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the checked rows whose TakenAmt is more than the balance found by the last
+        /// ReloadData, or an empty list before ReloadData has run. Example: with a balance of
+        /// 100, a row with a TakenAmt of 200 is returned and one with a TakenAmt of 100 is not.
+        /// </summary>
+        public IList<CreditorDepositOutstanding> GetOverAllocatedItems()
+        {
+            if (_DepositBalances == null) return new List<CreditorDepositOutstanding>();
+            var result =
+                _DepositBalances
+                .Where(o => o.Item.Checked && o.Item.TakenAmt > o.Available)
+                .Select(o => o.Item)
+                .ToList();
+            return result;
+        }
+
         public void ReloadData()
         {
             // Totals taken from each deposit by all active payments. The current payment's links
@@ -84,21 +114,24 @@
                 TotalPaid = g.Sum(m => m.DepositAmount)
             }).ToDictionary(o => o.PaymentId, o => o.TotalPaid);
 
-            var linkInCurrCreditorDeposit =
-                new XPQuery<CreditorDepositLink>(Session).Where(o => o.APPayment != null && o.APPayment.IsCancelled == false && o.APPayment.Id == _CurrentDocumentId).Select(m => new
-                {
-                    Deposit = m
-                }).ToList();
+            var currentLinks =
+                new XPQuery<CreditorDepositLink>(Session).Where(o => o.APPayment != null && o.APPayment.IsCancelled == false && o.APPayment.Id == _CurrentDocumentId).ToList();
 
             // The current payment's own links are removed from the totals so that its allocations
             // count as available again while it is being edited. Example: a deposit of 1000 has
             // 600 taken in total, 200 of it by this payment. The total becomes 400, so the row
             // shows 600.
-            foreach (var dtl in linkInCurrCreditorDeposit)
-            {
-                if (depositsInCreditorDeposit.ContainsKey(dtl.Deposit.Deposit.Id))
-                    depositsInCreditorDeposit[dtl.Deposit.Deposit.Id] -= dtl.Deposit.DepositAmount;
-            }
+            foreach (var dtl in currentLinks)
+            {
+                if (depositsInCreditorDeposit.ContainsKey(dtl.Deposit.Id))
+                    depositsInCreditorDeposit[dtl.Deposit.Id] -= dtl.DepositAmount;
+            }
+
+            // Links in the payment's collection whose APPayment is still null are added as well,
+            // so that allocations not yet saved are also pre-filled. This comes after the loop
+            // above because only saved links are given back.
+            if (_APPayment != null && _APPayment.CreditorDepositLinks != null)
+                currentLinks.AddRange(_APPayment.CreditorDepositLinks.Where(m => m.APPayment == null));
 
             // The starting balance is the deposit amount minus refunds and forfeits. Example: 1000
             // − (100 + 50) = 850, from which the amounts taken by other payments are then
@@ -115,52 +148,36 @@
                     outstanding.Outstanding -= depositsInCreditorDeposit[outstanding.Deposit.Id];
             }
 
-            // Deposits fully used by other payments are dropped. If this payment also links such a
-            // deposit, that link finds no row below.
-            _OutstandingItems = depositsQuery.Where(o => o.Outstanding > 0).Select(o => new CreditorDepositOutstanding(o.Deposit, o.Outstanding)).ToList();
-
-            LoadCurrentKnockOffInfo();
-        }
-
-        private void LoadCurrentKnockOffInfo()
+            // Deposits with no balance left are dropped, unless the caller asked to keep those
+            // this payment takes from. A link to a dropped deposit finds no row below.
+            var keptDepositIds = currentLinks
+                .Where(o => _KeepExhaustedLinkedDeposits && o.DepositAmount > 0)
+                .Select(o => o.Deposit.Id)
+                .ToList();
+            _DepositBalances = depositsQuery.Where(o => o.Outstanding > 0 || keptDepositIds.Contains(o.Deposit.Id)).ToList();
+            foreach (var balance in _DepositBalances)
+                balance.Item = new CreditorDepositOutstanding(balance.Deposit, balance.Available);
+            _OutstandingItems = _DepositBalances.Select(o => o.Item).ToList();
+
+            LoadCurrentKnockOffInfo(currentLinks);
+        }
+
+        private void LoadCurrentKnockOffInfo(List<CreditorDepositLink> depositLinks)
         {
             if (APPayment != null)
             {
-                // These are the same saved links of the current payment that ReloadData gave back.
-                var depositLinks =
-                    new XPQuery<CreditorDepositLink>(Session).Where(o => o.APPayment != null && o.APPayment.IsCancelled == false && o.APPayment.Id == _CurrentDocumentId).Select(m => new
-                    {
-                        Deposit = m
-                    }).ToList();
-
-                // Links in the payment's collection whose APPayment is still null are added as
-                // well, so that allocations not yet saved are also pre-filled.
-                if (_APPayment.CreditorDepositLinks != null && _APPayment.CreditorDepositLinks.Count() > 0) 
-                {
-                    var createDepositLinks = _APPayment
-                        .CreditorDepositLinks
-                        .Where(m => m.APPayment == null)
-                        .Select(m => new
-                        {
-                            Deposit = m
-                        })
-                        .ToList();
-                    
-                    if (createDepositLinks.Count() > 0)
-                        depositLinks.AddRange(createDepositLinks);
-                }
                 foreach (var dtl in depositLinks)
                 {
                     // SingleOrDefault relies on ReloadData producing at most one row per deposit;
                     // a duplicate Doc Id would throw.
-                    var outstanding = _OutstandingItems.Where(o => o.Doc.Id == dtl.Deposit.Deposit.Id).SingleOrDefault();
+                    var outstanding = _OutstandingItems.Where(o => o.Doc.Id == dtl.Deposit.Id).SingleOrDefault();
                     if (outstanding != null)
                     {
-                        outstanding.TakenAmt = dtl.Deposit.DepositAmount;
+                        outstanding.TakenAmt = dtl.DepositAmount;
                         // A link with a zero amount leaves the row unchecked. IsTransferred marks
                         // rows that come from a link already tied to a payment.
-                        outstanding.Checked = outstanding.HiddenChecked = dtl.Deposit.DepositAmount > 0;
-                        if (dtl.Deposit.APPayment != null)
+                        outstanding.Checked = outstanding.HiddenChecked = dtl.DepositAmount > 0;
+                        if (dtl.APPayment != null)
                             outstanding.IsTransferred = true;
                     }
                 }
@@ -176,6 +193,16 @@
             public CreditorDeposits Deposit { get; set; }
 
             public decimal Outstanding { get; set; }
+
+            // The row built from this balance; stays null for a dropped deposit.
+            public CreditorDepositOutstanding Item { get; set; }
+
+            // Outstanding can be negative when other payments have taken too much; a row then
+            // offers 0.
+            public decimal Available
+            {
+                get { return Math.Max(0m, Outstanding); }
+            }
         }
     }
 }
